RotationSettings passes rotation direction and mode values through unchecked in both directions. A stored number that matches no direction or mode reaches callers as a meaningless enum value, and the motion code then treats an unrecognised mode as continuous rotation. Reading such a value should give a safe, defined answer: quickest direction, and fixed range for the mode. Assigning an undefined direction or mode should fail with an ArgumentOutOfRangeException and leave the settings as they were. Reading must not alter the stored value, the property list should keep reporting it raw, and defined values must behave as today.

Both properties are thin casts over the shared internal settings object. The RotationDirection getter casts MovementDirection to RotationDirections, the RotationMode getter casts MovementMode to RotationModes, and the setters cast the other way. A C# enum cast never checks that the number names a member, so whatever the internal object holds comes out wearing the public type, and whatever a caller passes goes in. Nothing in these accessors separates a real mode from a stray number.

That matters because the internal object is held by reference, as the constructor comment says, and this class is probably not its only writer. Its contents probably come from a device or from saved settings, so a number that this version does not know is a realistic input. The public type promises one of a few named choices, and the getter is the last point at which that promise can be kept before the value spreads.

The mode is where it hurts most. The code for continuous moves and for stopping compares RotationMode with LinearRange and turns the answer into a byte, 0 for equal and 1 for everything else. An unrecognised mode therefore counts as rotary. The comment in the mode accessor says the limit check gives special treatment to RotationalUnlimited and RotationalRange by name, so an unknown mode probably gets ordinary limits there. One bad number is then read in two opposite ways within the same program.

Take a stored mode of 7, which names nothing. Today the getter returns (RotationModes)7, the comparison with LinearRange is false, and the movement code picks 1. With the getter resolving unknown numbers, the same stored 7 reads as LinearRange, the comparison is true, and the byte becomes 0. A stored RotationalRange is defined, so it still comes back as RotationalRange and the byte stays 1. Only the meaningless case moves.

LinearRange is the right answer for an unknown mode because it is the restrictive one: moves stay between the minimum and maximum positions. Guessing either rotary mode would loosen the limits on the strength of a value nobody understands. For direction there is no comparable safety ordering, but Forwards or Reverse would each invent a preference that the settings never expressed. Quickest commits to neither, so it is the neutral choice. I want both choices held as named constants with their reasons beside them, not buried in the accessors.

Reading and writing deserve different treatment. A getter that throws would make a settings object with one odd number unusable, including for a screen that exists to let someone correct it. A setter is different: the caller holds the bad value at that moment and can be told about it. Quietly replacing an assigned (RotationDirections)5 with Quickest would hide a programming mistake and store something the caller never asked for. So the getters fall back and the setters throw ArgumentOutOfRangeException.

The order inside the setter is important. The check has to come before the assignment to the internal object, since that object is shared and a failed assignment must not leave a half-accepted value for others to read. For the example of 5, today MovementDirection simply receives it. Afterwards the exception carries the offending value and MovementDirection keeps whatever it held before. Assigning Reverse passes the check and is stored through the same cast as now.

I considered repairing the internal object once in the constructor instead. That would be shorter, but building a RotationSettings would then modify shared state, and the device settings class creates a new wrapper on each access of its rotation property, so merely looking at the settings would rewrite them. It would also miss a bad number that arrives after construction. Resolving at each read handles both cases and leaves the stored number available for diagnosis.

That leaves a visible difference to document. PropertyList hands back the dictionary of the internal object, so if that dictionary includes the mode or direction, it can show the raw number while the property shows the fallback. I think that is correct, because the list reports what is stored, but its comment should say so. The constructor comment also claims that every property reads and writes the shared object directly, which stops being accurate once values are checked on the way through.

For the test itself, Enum.IsDefined fits: neither enum is a set of flags, so a value is valid exactly when it has a name, and a member introduced later is accepted without touching the check. A hand-written range comparison would need maintaining alongside the enums. One limit remains: the cast to the public type happens before the check, so an internal value too wide for that type could be cut down to a valid one. The underlying types probably match, but that still has to be checked.

Tests should pin each defined direction and mode through a set and a get, so that ordinary use is shown to be unchanged. Then they should place an undefined number in the internal object and expect Quickest and LinearRange, with the internal number still in place after the read. Finally, assigning an undefined value to each property should throw ArgumentOutOfRangeException, and the previously stored value should survive. That last assertion is the one that guards the check-before-store order.

@@ -4,6 +4,7 @@
     using Thorlabs.MotionControl.PrivateInternal;
     using InternalMotor = Thorlabs.MotionControl.PrivateInternal.Motor;
     using Thorlabs.MotionControl.Tools.Common;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -17,14 +18,24 @@
         private InternalMotor.RotationalSettings _internal;
 
         /// <summary>
+        /// Direction reported when the stored value names no direction, as it prefers neither way round
+        /// </summary>
+        private const RotationDirections FallbackDirection = RotationDirections.Quickest;
+
+        /// <summary>
+        /// Mode reported when the stored value names no mode, as it keeps to the minimum and maximum positions
+        /// </summary>
+        private const RotationModes FallbackMode = RotationModes.LinearRange;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RotationSettings"/> class.
         /// </summary>
         /// <param name="rotationalSettings">The rotation settings.</param>
         internal RotationSettings(InternalMotor.RotationalSettings rotationalSettings)
             : base(rotationalSettings.UseType)
         {
-            // Holds the internal settings by reference, so every property below reads and writes
-            // that shared object directly.
+            // Holds the internal settings by reference, so every property below works on that shared
+            // object. Its values are not corrected here: they are checked on each read and write.
             _internal = rotationalSettings;
         }
         
@@ -76,10 +87,21 @@
         /// </summary>
         public RotationDirections RotationDirection
         {
-            // The getter casts the internal value to RotationDirections, while the setter hands
-            // the enum to the internal object.
-            get { return (RotationDirections)_internal.MovementDirection; }
-            set { _internal.MovementDirection = (InternalMotor.RotationalSettings.MOT_MovementDirections)value; }
+            // The shared object can hold a number that names no direction. The getter reports the
+            // fallback for it, while the setter refuses one before the shared object is touched.
+            get
+            {
+                RotationDirections direction = (RotationDirections)_internal.MovementDirection;
+                return IsKnownDirection(direction) ? direction : FallbackDirection;
+            }
+            set
+            {
+                if (!IsKnownDirection(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a defined rotation direction.");
+                }
+                _internal.MovementDirection = (InternalMotor.RotationalSettings.MOT_MovementDirections)value;
+            }
         }
 
         /// <summary>
@@ -89,8 +111,20 @@
         {
             // The mode decides how LimitsData checks positions: RotationalUnlimited accepts every
             // position, and RotationalRange accepts every encoder position.
-            get { return (RotationModes)_internal.MovementMode; }
-            set { _internal.MovementMode = (InternalMotor.RotationalSettings.MOT_MovementModes)value; }
+            // A stored number that names no mode must not pass for a rotary one, so it reads as the fallback.
+            get
+            {
+                RotationModes mode = (RotationModes)_internal.MovementMode;
+                return IsKnownMode(mode) ? mode : FallbackMode;
+            }
+            set
+            {
+                if (!IsKnownMode(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a defined rotation mode.");
+                }
+                _internal.MovementMode = (InternalMotor.RotationalSettings.MOT_MovementModes)value;
+            }
         }
 
         /// <summary>
@@ -99,8 +133,25 @@
         /// <returns> Dictionary of properties </returns>
         public override Dictionary<string, object> PropertyList()
         {
-            // The dictionary comes straight from the internal settings object.
+            // The dictionary comes straight from the internal settings object, so it reports the
+            // stored values without the fallbacks that the properties above apply.
             return _internal.PropertyList();
+        }
+
+        /// <summary>
+        /// Checks that a value names one of the rotation directions
+        /// </summary>
+        private static bool IsKnownDirection(RotationDirections direction)
+        {
+            return Enum.IsDefined(typeof(RotationDirections), direction);
+        }
+
+        /// <summary>
+        /// Checks that a value names one of the rotation modes
+        /// </summary>
+        private static bool IsKnownMode(RotationModes mode)
+        {
+            return Enum.IsDefined(typeof(RotationModes), mode);
         }
     }
 }
